The origin identifier of a self-service item is a GUID kept as text in a 32-character column. Callers have to know to strip the hyphens themselves, because the usual 36-character form does not fit. Let callers set the origin from a GUID value and read it back as one. An all-zero GUID should be refused, and text that is not a GUID should read as no value. Plain string use must keep working.

IdOrigem is a plain string property with an open setter. Its column attribute calls it a GUID, makes it non-nullable and gives it a Length of 32. Nothing on the property ties the text to that length: the most natural call, ToString() on a Guid, produces 36 characters, and the property takes them without complaint. The mismatch can only surface later, probably when the row is saved, far from the line that chose the wrong format.

I want the knowledge of the stored form to sit beside the column that imposes it. DefinirOrigem takes a Guid and writes it with the "N" format, which always gives 32 hex digits. ObterOrigem goes the other way and returns a nullable Guid. I am choosing methods over a second property of type Guid because the entity is mapped through attributes on its properties, and how the data framework treats a property with no column attribute would still have to be checked. Changing the type of IdOrigem itself would break code that assigns strings and could disturb saved rows, so the property and its attributes stay as they are. I also prefer not to normalise inside the string setter, since that would silently alter what existing callers store and read back.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller who assigns its ToString() result leaves 36 characters in IdOrigem, four more than the column allows. With DefinirOrigem the property holds 3f2504e04f8911d39a0c0305e82c3301, exactly 32, and ObterOrigem gives back an equal Guid. If IdOrigem holds "ABC", ObterOrigem returns null and the string is left untouched.

Guid.Empty deserves a decision. It would fit the column and satisfy the non-null rule, yet it identifies nothing, and every item given it would share one origin value. DefinirOrigem therefore throws an ArgumentException before touching the property, so an earlier value survives the failed call. Reading is more lenient: Guid.TryParse returns false for null, so a fresh item yields null instead of an exception, and it also accepts hyphenated text that someone placed in the string directly. A stored string of 32 zeros still reads as Guid.Empty, because the reader reports what is there. One point remains to be checked: "N" writes lower-case digits, so if existing rows use upper case, a case-sensitive lookup on this column would need care.

The comment at the top says the class has no behaviour of its own, which stops being true, so it has to describe the conversion while still saying that the rule behind ValorTotal lives elsewhere. Tests should pin down the 32-character result without hyphens, the round trip, null for both an unset and a malformed IdOrigem, and the refusal of Guid.Empty with the previous value kept.

@@ -2,8 +2,9 @@
  * Defines one self-service line item, tying each row to its parent self-service record, a product
  * package and a price table. The item also carries the origin identifier, the price, quantity and
  * discount values, a total and a state. Every property is declared through attributes that give
- * its column name, header, nullability and size. The class has no behaviour of its own, so any
- * rule linking Valor, Quantidade, the discounts and ValorTotal lies outside it.
+ * its column name, header, nullability and size. The only behaviour here converts the origin
+ * identifier between a Guid and the text kept in IdOrigem; any rule linking Valor, Quantidade,
+ * the discounts and ValorTotal lies outside the class.
  */
 using System;
 using PelnoDex.Domain.Contracts;
@@ -41,6 +42,34 @@
         [Column(Name = "IdOrigem", Header = "Código Origem (GUID)", IsNullable = false, Length = 32)]
         public string IdOrigem { get; set; }
 
+        /// <summary>
+        /// Sets IdOrigem from a Guid, written as 32 hex digits without hyphens so that it fits the
+        /// column. Guid.Empty identifies no origin and is refused.
+        /// </summary>
+        public void DefinirOrigem(Guid origem)
+        {
+            if (origem == Guid.Empty)
+            {
+                throw new ArgumentException("O código de origem não pode ser um GUID vazio.", "origem");
+            }
+
+            IdOrigem = origem.ToString("N");
+        }
+
+        /// <summary>
+        /// Reads IdOrigem as a Guid. Returns null when it is not set or its text is not a GUID.
+        /// </summary>
+        public Guid? ObterOrigem()
+        {
+            Guid origem;
+            if (Guid.TryParse(IdOrigem, out origem))
+            {
+                return origem;
+            }
+
+            return null;
+        }
+
         [Column(Name = "Valor", Header = "Valor", Precision = 15, Scale = 4)]
         public Decimal Valor { get; set; }
 
